In the first battle tutorial, the move and dodge lessons prompt a player who goes idle, but the skill lesson does not. Before its button appears, that lesson silently waits until the player is in short range of the target and not dodging. Someone who stands still out of range gets no hint and can think the game has hung. Show the existing movement helper there after the same idle delay, hide it on any command or during a dodge, and make sure it is gone before the skill prompt. The move and dodge lessons must keep behaving as they do now.

The skill lesson opens with a loop that holds the tutorial until two things are true in the same frame: the current target is in short range, and the player is not dodging. The body of that loop is a bare yield. Nothing reaches the screen while it spins, so a player who has just read a dialog and is waiting for the next one has no way of knowing that the tutorial is waiting for them to walk up to the enemy.

The other polled lessons already handle this. The movement wait and the dodge wait each keep a timeWithoutInput counter, add Time.deltaTime on every frame where CommandController.HasCommand is false, and call DisplayInputHelper once the counter passes TimeBeforeInputHelperDisplay, which is one second. A command sets the counter back to zero and hides the helper. The skill lesson needs the same treatment, because what it wants from the player at this point is also a specific input.

The natural hint is the one the movement lesson shows: the text under tutorial_battle001_move_helper with the UI_TutorialSwipe_slide gesture. Getting into short range means moving, and the player has met that prompt earlier in the same tutorial. A dedicated line such as "get closer to the enemy" would read a little better, but it needs a new localization entry in every language, and a missing key would be worse than a slightly general prompt. Reusing the existing text keeps the change inside this class. The wording probably suits both moments, though it is worth reading once in context.

The idle logic currently exists twice, differing only in the two strings passed to DisplayInputHelper. A third copy in the skill wait would be the quick route, but then the threshold comparison and the reset rule would live in three places. I prefer to move one frame of that logic into a private method, UpdateInputHelper, which takes the idle time so far plus the text key and gesture, and returns the idle time to carry into the next frame. The two movement strings become constants, since two lessons now use them; the dodge strings stay where they are used.

Returning the counter, instead of keeping it in a field, means each wait still owns its own local and starts from zero. A shared field would have to be reset by every coroutine before its loop, and forgetting that would make the helper pop up early in a later lesson. The cost is that each call assigns the result back to timeWithoutInput, which is cheap and makes the flow obvious at the call site.

Dodging needs separate care in the skill wait. The loop keeps running while the player dodges, even if the target is already in short range, and asking someone to move in the middle of a dodge would be wrong or at least confusing. So while DodgeController.IsDodging is true the counter goes to zero and the helper is hidden. When the body runs and the player is not dodging, the loop condition implies that the target is out of short range, so the movement hint is always the right one in the other branch. That lets me leave the condition itself untouched.

The helper must also be gone before what follows. The loop can end on a frame where the helper is still up, for instance when the enemy walks into range of a player who never touched the screen. Straight after the loop the input is reset and time is frozen for the skill button, so a leftover movement prompt would sit on top of the tap prompt. One HideInputHelper call after the loop covers this. Calling it with nothing shown should be harmless, since the movement wait already does so on every frame that has a command.

Take a player standing out of range with no commands, with frames of 0.25 seconds. Today the skill wait yields on each of them and shows nothing, however long it lasts. With the new body the counter reads 0.25, 0.5, 0.75 and 1.0 over four frames, and nothing is shown yet because the comparison is strictly greater than. On the fifth frame it reaches 1.25 and the movement helper appears. If the sixth frame has a command, the helper is hidden and the counter returns to 0.

Now take a player who is idle for three such frames and then dodges without getting into range. The counter stands at 0.75 when the dodge starts, is set to 0 for as long as IsDodging holds, and begins again from 0.25 on the first idle frame afterwards. Without that reset, two idle frames after the dodge would be enough to bring the prompt up, which would feel abrupt. If the dodge ends in short range, the loop simply exits.

For the move and dodge lessons the outcome should be identical. The same HasCommand check decides the branch, the same strict comparison against one second decides when to show, the helper is still requested again on every idle frame past the threshold, and Localization.Get is still called only when there is something to show. The movement wait still ends only when its waitForMove flag is cleared, so BattleTutorialManager, which forwards ReceivedEnd_Move and reads CurrentAction, has nothing to adapt.

The hint only helps if the player is allowed to move at that point. Movement should be unlocked by the time the skill lesson begins, since the wait could hardly be satisfied reliably otherwise, but that ordering is worth confirming when playing through. The counter relies on Time.deltaTime, so it would stand still at a time scale of 0; in the skill lesson the freeze comes only after this loop, so the counter should advance normally while the player approaches.

A play-mode test should pin down four things for the skill wait: no helper at exactly one second of idleness, the movement helper just past it, no helper during a dodge or after a command, and no helper once the loop has ended without any input. It is also worth checking that the dodge lesson still shows its own flick gesture and not the slide one, since both now go through the same method and a swapped argument would be easy to miss.

@@ -5,6 +5,8 @@
  * ReceivedEnd_Move or ReceivedEnd_Attack, while the dodge and skill waits poll the player entity's
  * controllers. CurrentAction records the active lesson. The time scale is set to 0 while the skill
  * button is shown and during the closing dialogs, and is set back to 1 after each.
+ * The move and dodge waits, and the approach to the target that opens the skill wait, show an
+ * input helper when the player stays idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     const float TimeBeforeInputHelperDisplay = 1f;
 
     /// <summary>
+    /// Text key and gesture of the movement helper, shared by the move lesson and by the approach
+    /// to the target that opens the skill lesson.
+    /// </summary>
+    const string MoveHelperTextKey = "tutorial_battle001_move_helper";
+    const string MoveHelperGesture = "UI_TutorialSwipe_slide";
+
+    /// <summary>
     /// Each flag is set true when its wait starts and cleared only by ReceivedEnd_Move or
     /// ReceivedEnd_Attack, so its wait has no other way out.
     /// </summary>
@@ -51,6 +60,32 @@
     protected override bool ShouldStartTutorial()
     {
         return SimpleSingleton<TutorialManager>.GetInstance.CurrentStep == TutorialManager.TutorialSteps.Battle_001;
+    }
+
+    /// <summary>
+    /// Runs one frame of the idle check: shows the given helper once the player has gone without a
+    /// command for longer than TimeBeforeInputHelperDisplay, and hides it on any command.
+    /// </summary>
+    /// <returns>The idle time to pass in on the next frame.</returns>
+    private float UpdateInputHelper(float timeWithoutInput, string textKey, string gesture)
+    {
+        if (SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Input.Input.CommandController.HasCommand)
+        {
+            SimpleSingleton<TutorialUIController>.GetInstance.HideInputHelper();
+            return 0f;
+        }
+
+        // Time.deltaTime follows Unity's time scale, so at a scale of 0 this counter does not grow
+        // and the helper never appears.
+        timeWithoutInput += Time.deltaTime;
+        // Example: at 60 fps each idle frame adds about 0.0167, so the helper appears on about the
+        // 61st idle frame and is requested again on every idle frame after that.
+        if (timeWithoutInput > TimeBeforeInputHelperDisplay)
+        {
+            SimpleSingleton<TutorialUIController>.GetInstance.DisplayInputHelper(Localization.Get(textKey), gesture);
+        }
+
+        return timeWithoutInput;
     }
 
     protected IEnumerator WaitForMovement_IE()
@@ -61,23 +96,7 @@
 
         while (this.waitForMove)
         {
-            if (!SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Input.Input.CommandController.HasCommand)
-            {
-                // Time.deltaTime follows Unity's time scale, so at a scale of 0 this counter does
-                // not grow and the helper never appears.
-                timeWithoutInput += Time.deltaTime;
-                // Example: at 60 fps each idle frame adds about 0.0167, so the helper appears on
-                // about the 61st idle frame and is requested again on every idle frame after that.
-                if (timeWithoutInput > TimeBeforeInputHelperDisplay)
-                {
-                    SimpleSingleton<TutorialUIController>.GetInstance.DisplayInputHelper(Localization.Get("tutorial_battle001_move_helper"), "UI_TutorialSwipe_slide");
-                }
-            }
-            else
-            {
-                timeWithoutInput = 0;
-                SimpleSingleton<TutorialUIController>.GetInstance.HideInputHelper();
-            }
+            timeWithoutInput = this.UpdateInputHelper(timeWithoutInput, MoveHelperTextKey, MoveHelperGesture);
 
             yield return null;
         }
@@ -99,19 +118,7 @@
         // movement wait.
         while (!dodgeController.IsDodging)
         {
-            if (!SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Input.Input.CommandController.HasCommand)
-            {
-                timeWithoutInput += Time.deltaTime;
-                if (timeWithoutInput > TimeBeforeInputHelperDisplay)
-                {
-                    SimpleSingleton<TutorialUIController>.GetInstance.DisplayInputHelper(Localization.Get("tutorial_battle001_swip_helper"), "UI_TutorialSwipe_flick");
-                }
-            }
-            else
-            {
-                timeWithoutInput = 0;
-                SimpleSingleton<TutorialUIController>.GetInstance.HideInputHelper();
-            }
+            timeWithoutInput = this.UpdateInputHelper(timeWithoutInput, "tutorial_battle001_swip_helper", "UI_TutorialSwipe_flick");
 
             yield return null;
         }
@@ -143,14 +150,30 @@
     protected IEnumerator WaitForSkill()
     {
         this.CurrentAction = BattleTutorialManager.Actions.Skill;
+        float timeWithoutInput = 0f;
 
         // Both conditions are read again every frame: the loop exits only when the current target
         // is in short range and the player is not dodging.
         while (!SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Entity.AttackController.IsInShortRange(SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Entity.TargetController.Target) ||
             SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Entity.DodgeController.IsDodging)
         {
-            yield return null;
-        }
+            // No hint is due during a dodge. Otherwise the target is out of short range, so an idle
+            // player is reminded how to move.
+            if (SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Entity.DodgeController.IsDodging)
+            {
+                timeWithoutInput = 0f;
+                SimpleSingleton<TutorialUIController>.GetInstance.HideInputHelper();
+            }
+            else
+            {
+                timeWithoutInput = this.UpdateInputHelper(timeWithoutInput, MoveHelperTextKey, MoveHelperGesture);
+            }
+
+            yield return null;
+        }
+
+        // The target may come into range while the helper is still shown.
+        SimpleSingleton<TutorialUIController>.GetInstance.HideInputHelper();
 
         this.ResetInput();
         // Time is frozen before the skill is unlocked and its button is pointed at, so the fight
